The letter wheel is meant to be open only once at a time. When two entities get a PrepareSpellEvent in the same frame, two sessions and two sets of candidate words are created. The second set overwrites what the view shows. Only one wheel should open per frame. Any other event should wait until the current wheel has closed.

OnUpdate checks that both `_wheelSessionStash` and `_spawnSpellComponentStash` are empty. It does this once, before it iterates `_filter`. Inside the loop, every matching entity creates its own session entity, calls GenerateLetters and GenerateWords, and enables the canvas. The guard is never checked again. A session added for the first entity therefore does not stop the second entity in the same pass. The "only one wheel at a time" rule holds between frames but not within one frame.

Take two entities carrying PrepareSpellEvent in the same frame. Today this gives two WheelSession entities and ten WheelWord entities, two with each Index from 0 to 4. The view's letters and words are set twice, so the screen shows only the second set. The first session's SelectedLetters no longer match what the player sees. After the fix, the first entity opens one session with five WheelWord entities and then the loop stops. The second entity keeps its PrepareSpellEvent. When the session and any pending spell spawn are gone, the guard passes and that event opens its own wheel.

I could move the emptiness check inside the loop. But the stash check is already the single gate, and a session has just been added at that point, so stopping right away is simpler and says the same thing. I could also drop the extra events. I'd rather keep them, because that matches how events raised while a wheel is open are treated today: the early return leaves them on their entities. I still need to check whether a second wheel opening right after the first closes is acceptable for gameplay. That is probably fine, since the same thing happens today for events raised during a session.

Removing the event before the `break` stays exactly as it is, so the consumed entity is still cleared. The comment on the guard needs to say that one event is consumed per frame. The comment about removal stays valid and moves next to the new stop. A test should put PrepareSpellEvent on two entities and run one update. It should then assert that exactly one WheelSession and five WheelWord entities exist, and that one PrepareSpellEvent remains.

@@ -66,7 +66,8 @@
         public void OnUpdate(float deltaTime)
         {
             // Only one wheel at a time: nothing opens while a session or a pending spell spawn
-            // exists.
+            // exists, and at most one PrepareSpellEvent is consumed per frame. Any other events
+            // stay on their entities and wait, just like events raised while a wheel is open.
             if (_wheelSessionStash.IsEmpty() == false || _spawnSpellComponentStash.IsEmpty() == false) return;
 
             foreach (var entity in _filter)
@@ -94,6 +95,11 @@
 
                 // Removing the event keeps the wheel from opening again on the next frame.
                 World.GetStash<PrepareSpellEvent>().Remove(entity);
+
+                // The session guard above runs once per update, so the session created here does
+                // not stop another event in this same loop. Stop after the first wheel instead of
+                // opening a second one over it.
+                break;
             }
         }
 
